The velocity summary takes every active spectrum at face value, however weak its signal. One noisy spectrum can pull the mean, the extremes and the deviation, and the only remedy is to deactivate it by hand.

Allow an optional minimum signal-to-noise ratio below which a spectrum stays out of the velocity statistics, and show how many active spectra were left out for that reason. A spectrum without a known ratio stays in. Active flags, the result count and the level, direction and SNR summaries stay as they are. With no minimum set, all results remain as today.

The velocity part of Calculate picks its values with a single test, item.Value.Active. Whatever velocity an active spectrum carries goes into the list, and the only thing removed afterwards is NaN. Signal quality plays no part, although the same method works out an SNR for these same spectra a little further down and passes it to _snr.

So the information needed to judge a velocity is already at hand, but it arrives too late and is used only for display. A spectrum with a poor ratio can still yield a number that looks like a velocity, and that number weighs as much as one from a clean signal. For an assessment meant to show how steady a measurement is, that is a real gap: the deviation may describe noise rather than flow.

Take three active spectra with velocities 1.2, 1.3 and 3.0 and ratios 12, 15 and 2. Today all three velocities reach the statistics, so the maximum is 3.0 and an ordinary arithmetic mean is about 1.83. With a minimum of 5, the third spectrum is left out: the maximum becomes 1.3 and the mean 1.25. ResultCount is 3 in both cases, and the new LowSNRCount reads 1, which explains why fewer values stand behind the mean.

I want the minimum to be a plain settable property, MinimumSNR, next to ViewingDirection and in the same form. It takes effect at the next Calculate. A default of NaN means off, and this needs no separate switch: every ordering comparison with NaN is false, so a test of the form snr < MinimumSNR removes nothing until somebody sets a number. A default of 0 would not be neutral, because it would drop active spectra with a negative ratio that count today.

The obvious alternative is to set Active to false on the weak spectra and let the present filter do the rest. I reject that. Active reflects a selection, and writing to it from a threshold would mix the operator's choice with an automatic one. Spectrum objects probably survive between calculations when no stacking is used, so a spectrum switched off at a minimum of 10 might well stay off after the minimum is lowered to 5. Filtering the list only for the statistics leaves no such trace, and each calculation starts afresh from the selection.

The order of work has to shift for this. The ratios are gathered after the velocity, level and direction figures, and into a bare list of doubles that no longer says which spectrum each came from. I need them before the velocity values are chosen, and I need them by key. So the gathering loop becomes a private method, CollectSNR, which returns a dictionary from spectrum key to ratio. Calculate calls it once and uses the result twice: for the threshold and for the SNR summary. A second copy of the direction switch would be quicker to write, but the two could then drift apart and judge a spectrum by a different ratio from the one displayed.

The choice of ratio itself stays put. Downstream takes DepartSNR, Upstream takes ApproachSNR, and the direction is the one stored on the spectrum object. For any other direction the present loop leaves NaN and then discards it; the method simply stores no entry for that key. For the summary this comes to the same thing, since the value never reached _snr anyway.

What a missing ratio means for the threshold needs a decision. I keep such a spectrum in the velocity statistics, because nothing shows that its signal is weak. If a missing ratio counted as a failure, a viewing direction with no ratio of its own would empty the statistics entirely as soon as a minimum is set, which would be a baffling result. The same rule covers a ratio that is present but NaN, and a spectrum object whose key no longer occurs among the source spectra: the key lookup fails and the velocity stays, as it does now.

Negative ratios are the other odd case. The summary discards them, and that stays so, with the same check for NaN and for values of at least 0. For the threshold they are compared like any other number. With a minimum of 0, a spectrum at -1 is left out while one at NaN stays. With a minimum of 4, a spectrum at exactly 4 stays as well, because the test is strictly below. I find that the natural reading of a minimum.

Stacked results need a word of caution. There the ratio known for a result is that of the source spectrum under its start key, not one computed for the whole stack. The SNR summary already rests on that figure, so I use the same one and say so in the property's comment. Averaging over all stacked members might be a better measure, but it would need a record of which spectra went into each stack, and it would make the threshold disagree with the displayed summary.

ResultCount keeps its meaning: active spectrum objects, counted before anything is removed. Its comment mentions only NaN velocities as the reason it can exceed the number of values behind Mean, so that text has to mention weak signals too. LowSNRCount comes straight from the return value of RemoveAll, which makes it exact by construction. It includes a weak spectrum whose velocity is also NaN, since the threshold is applied first. Like ResultCount it raises no change notification; it has a private setter because only Calculate has any business writing it.

The SNR summary deliberately ignores the minimum. If weak spectra vanished from it as well, raising the minimum would make the signal look better than it was, and the reader would lose the very figure that helps in picking a sensible value. Level and direction ratio are left alone too, as the purpose here is the velocity statistics.

Existing callers should notice nothing. RadarAssessmentObject creates its five result objects with a velocity unit, and the plots walk through SpectrumItems; the constructor, that dictionary and the Active flags within it are untouched. A minimum that leaves no spectrum at all produces an empty value list, the same situation as having no active spectrum, so it takes the existing path for that.

Tests should pin the default first: with MinimumSNR at NaN, the statistics match today's and LowSNRCount is 0, even with negative ratios present. Then the three-spectrum example above, a ratio exactly at the minimum, a NaN ratio that stays in, and a minimum high enough to exclude everything. I would also run two calculations in a row, the second with a lower minimum, and check that the excluded velocity comes back and that Active never changed. Finally, the SNR summary should receive the same values with and without a minimum.

@@ -7,7 +7,8 @@
  * spectrum object computes its own velocity, level and direction ratio, and the summary is formed
  * from those plus the SNR of the source spectra. SpectraCount, MeasurementDuration,
  * ViewingDirection and the velocity unit must be set before Calculate, because it copies them into
- * every spectrum object it builds.
+ * every spectrum object it builds. MinimumSNR is optional; when it is set, active spectra with a
+ * weaker signal are left out of the velocity statistics and counted in LowSNRCount.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         private int _resultcount;
 
         /// <summary>
-        /// Number of active spectrum objects in the last Calculate, counted before NaN velocities
-        /// are removed, so it can exceed the number of values behind Mean.
+        /// Number of active spectrum objects in the last Calculate, counted before weak signals
+        /// (see MinimumSNR) and NaN velocities are removed, so it can exceed the number of values
+        /// behind Mean.
         /// </summary>
         public int ResultCount
         {
@@ -219,6 +221,25 @@
         /// depart SNR of a spectrum is used.
         /// </summary>
         public RadarVelocityParameterViewingDirection ViewingDirection { get; set; } = RadarVelocityParameterViewingDirection.Upstream;
+
+        #endregion
+
+        #region minimum snr
+
+        /// <summary>
+        /// Smallest SNR an active spectrum needs for its velocity to enter the statistics; NaN, the
+        /// default, switches the check off. A new value takes effect at the next Calculate. A
+        /// spectrum without a known SNR is kept. A stacked result is judged by the SNR of the
+        /// source spectrum under its start key, the same value the SNR summary uses.
+        /// </summary>
+        public double MinimumSNR { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Number of active spectrum objects left out of the velocity statistics by the last
+        /// Calculate because their SNR is below MinimumSNR. They stay active and are still part of
+        /// ResultCount.
+        /// </summary>
+        public int LowSNRCount { get; private set; }
 
         #endregion
 
@@ -299,6 +320,38 @@
         public UnitTypes UnitTypeLevel
         {
             set { _unittypelevel = value; }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Collects the SNR of the source spectra by key, but only for keys that have a spectrum
+        /// object; on the stacked path that is just the start key of each accepted stack.
+        /// </summary>
+        private Dictionary<int, double> CollectSNR(RadarAssessmentObject radarassessment)
+        {
+            var snrs = new Dictionary<int, double>();
+            foreach (var item in radarassessment.SpectrumItems)
+            {
+                if (_spectrumitems.ContainsKey(item.Key))
+                {
+                    // The direction stored on each spectrum object selects the depart SNR for
+                    // Downstream and the approach SNR for Upstream; any other direction has no
+                    // entry.
+                    switch (_spectrumitems[item.Key].ViewingDirection)
+                    {
+                        case RadarVelocityParameterViewingDirection.Downstream:
+                            snrs.Add(item.Key, item.Value.DepartSNR);
+                            break;
+                        case RadarVelocityParameterViewingDirection.Upstream:
+                            snrs.Add(item.Key, item.Value.ApproachSNR);
+                            break;
+                    }
+                }
+            }
+            return snrs;
         }
 
         #endregion
@@ -442,10 +495,15 @@
             // result
 
             // velocity
-            var values = SpectrumItems.Where(item => item.Value.Active).Select(item => item.Value.Velocity).ToList();
-            // Only velocities of active spectra are used; NaN entries count toward ResultCount but
-            // are removed before the statistics.
-            ResultCount = values.Count;
+            var actives = SpectrumItems.Where(item => item.Value.Active).ToList();
+            // Only velocities of active spectra are used; weak signals and NaN entries count toward
+            // ResultCount but are removed before the statistics.
+            ResultCount = actives.Count;
+            var snrs = CollectSNR(radarassessment);
+            // Comparisons with NaN are false, so nothing is removed while MinimumSNR is NaN, and a
+            // spectrum whose SNR is NaN is kept. The Active state is not touched.
+            LowSNRCount = actives.RemoveAll(item => snrs.ContainsKey(item.Key) && snrs[item.Key] < MinimumSNR);
+            var values = actives.Select(item => item.Value.Velocity).ToList();
             values.RemoveAll(velocity => double.IsNaN(velocity));
             if (values.Count > 0)
             {
@@ -481,34 +539,9 @@
             _directionratio.Maximum *= 100.0;
 
             // snr
-            var snrs = new List<double>();
-            // SNR comes from the source spectra, but only for keys that have a spectrum object; on
-            // the stacked path that is just the start key of each accepted stack.
-            foreach (var item in radarassessment.SpectrumItems)
-            {
-                if (_spectrumitems.ContainsKey(item.Key))
-                {
-                    double snr = double.NaN;
-                    // The direction stored on each spectrum object selects the depart SNR for
-                    // Downstream and the approach SNR for Upstream; any other direction leaves
-                    // NaN.
-                    switch (_spectrumitems[item.Key].ViewingDirection)
-                    {
-                        case RadarVelocityParameterViewingDirection.Downstream:
-                            snr = item.Value.DepartSNR;
-                            break;
-                        case RadarVelocityParameterViewingDirection.Upstream:
-                            snr = item.Value.ApproachSNR;
-                            break;
-                    }
-                    // NaN and negative SNR values are dropped before the statistics.
-                    if (!double.IsNaN(snr) && snr >= 0)
-                    {
-                        snrs.Add(snr);
-                    }
-                }
-            }
-            _snr.Calculate(snrs);
+            // NaN and negative SNR values are dropped before the statistics. MinimumSNR is not
+            // applied here, so weak signals still show in the summary.
+            _snr.Calculate(snrs.Values.Where(snr => !double.IsNaN(snr) && snr >= 0).ToList());
         }
 
         #endregion
